The health an ArenaZil bot loses is fixed in code: 30 for any stab, front or back, and 10 for every grenade it throws. A designer cannot make one bot tougher than another, reward getting behind it, or stop a weakened bot from dying of its own throw. Let each bot have its own health loss for a front stab, a back stab and a throw, set in the inspector, along with a choice of whether a throw may be fatal. Bots nobody has retuned must behave exactly as they do now.

The bot loses health in two places here, and both amounts are literals. BackStab takes 30f from mainDamageRec.health, and MakeSingleShot takes 10f before it spawns the grenade. Each then tests the result against zero and calls Kill if it is below. None of this can be reached from the inspector, so two bots built from this class always pay the same price for the same event.

The front stab is more tightly bound still. FrontStab has no amount of its own; it starts BackStab as a coroutine, and because BackStab never yields, the whole body runs inside that call. Sneaking behind the bot therefore earns nothing over walking up to its face. Exposing the 30 as one number would not help with that, because both sides would still share it. The front needs its own figure and a way to apply it.

The throw has a different awkwardness. A bot with 5 health that throws drops to -5 and is killed by its own action, and the grenade is spawned afterwards regardless. That can be a deliberate trait, and the existing comment treats it as known behaviour, so I don't want to take it away. But it should be a choice, since in some arenas a bot that finishes itself off robs the player of the kill.

So I add four public fields under their own inspector header: frontStabDamage and backStabDamage at 30, throwHealthCost at 10, and throwCanKill set to true. Those defaults are the present literals and the present behaviour. Prefabs and scenes saved before these fields exist should pick up the initial values, because Unity leaves a field at its initialiser when the saved data has no entry for it. Tests also build this bot, through WaveBot<ArenaZil>(6, 8), and such an instance starts with the same defaults.

For the stabs, I move the shared sequence into a private TakeStab that accepts the damage: stop the agent if it is enabled, lose the health, punch back if still alive. BackStab passes backStabDamage and FrontStab passes frontStabDamage. Both keep their signatures and still return the empty enumerator, so whoever starts them as coroutines needs no change. I considered having FrontStab alter the back value temporarily and call BackStab, but that is fragile and hides the intent.

One consequence is that FrontStab no longer passes through BackStab. For this class nothing is lost, because the coroutine it started had already done all its work by the time it was handed over. A subclass that overrides only BackStab and relies on front stabs arriving there would notice. I think that is unlikely for such a specific bot, but it still has to be checked before merging.

The subtract, test and kill steps appear in both the stab and the throw, and with adjustable amounts I would rather have the death rule in one place. LoseHealth does that and returns whether the bot survived. The comparison stays strictly below zero, so landing on exactly zero is still survival. TakeStab uses the result to decide on the counter-punch, while the throw ignores it because the grenade is spawned either way, as it is today.

For a throw that may not kill, I limit the cost to the health the bot has left. The alternative is to refuse the throw when the bot cannot pay, but MakeSingleShot is probably triggered from the shoot clip, and a throwing motion with no grenade would look broken. It would also leave a weak bot harmless at range. Limiting the cost keeps the attack intact, with the drawback that a bot sitting at zero throws for free until something else hurts it. That seems a fair reading of a throw that is never fatal.

The limit needs care when health is already negative. Simply clamping the result at zero would lift a bot from -10 to 0, which amounts to undoing its death on paper. Instead I clamp the cost: it is the smaller of throwHealthCost and the remaining health, with the remaining health treated as zero when it is negative. A bot at -10 stays at -10, and Kill is called again just as it is now in that state.

Some values make this concrete. Take a bot at 20 health stabbed from the front: today it goes to -10 and dies, and with the defaults it still does. With frontStabDamage at 15 it goes to 5, survives and punches back, while a back stab left at 30 would still kill it from 20. Now take a bot at 5 health that throws: today it ends at -5 and is killed, and the default gives the same. With throwCanKill off, the cost becomes 5, health ends at 0, Kill is not called and the grenade flies. At 40 health the switch makes no difference, since the full 10 is paid and 30 remain.

I leave negative amounts unguarded. A negative stab damage would heal the bot, which is odd but visible and entirely in the designer's hands, and a range attribute would force me to invent an upper limit for bots whose health totals I don't know. The tooltips say what each number means, and the one on the switch explains what happens when it is off. The opening summary and the comments around the stabs quote the fixed amounts or the old route, so they have to be reworded to stay true.

Tests should first pin the defaults: a stab from either side at 30 health leaves 0 and a living bot, at 20 it leaves -10 and a kill, and a throw at 5 kills yet still spawns a grenade. Then they should set different front and back amounts and confirm that each side uses its own. Finally, with throwCanKill off, a throw at 5 and another at 0 should both leave the bot alive at 0, and a throw from a negative value should not raise it.

@@ -2,8 +2,9 @@
  * Drives a bot that punches a target within 1.5 units and otherwise plays a shoot clip while
  * turning to face it, returning to Follow when the clip ends. Punches, whether from close range or
  * in reply to a stab, go through HitPlayer and BreakingOutProcess and are timed by
- * lastActionTimer. Shooting is timed by lastMoveTimer. Stabs cost 30 health and each grenade throw
- * costs 10, with death only once health drops below zero.
+ * lastActionTimer. Shooting is timed by lastMoveTimer. Front stabs, back stabs and grenade throws
+ * each cost the bot an amount of health set in the inspector (30, 30 and 10 by default), with death
+ * only once health drops below zero. throwCanKill decides whether a throw may be what kills it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
     [Header("Grenade Setup")]
     public GameObject bulletPrefab;
     public Transform fireSpot;
+    [Header("Health Costs")]
+    [Tooltip("Health lost to a stab from the front.")]
+    public float frontStabDamage = 30f;
+    [Tooltip("Health lost to a stab from behind.")]
+    public float backStabDamage = 30f;
+    [Tooltip("Health the bot pays for each grenade it throws.")]
+    public float throwHealthCost = 10f;
+    [Tooltip("When off, a throw takes no more health than the bot has left, so it never dies of it.")]
+    public bool throwCanKill = true;
 
     public override void LegacyAwake()
     {
@@ -115,29 +125,43 @@
 
     public override IEnumerator FrontStab(Transform shooter)
     {
-        // BackStab has no yield, so its whole body runs during this call, and a front stab costs
-        // the same 30 health as a back stab.
-        StartCoroutine(BackStab(shooter));
+        // Nothing here yields, so the stab is dealt in full during this call. It differs from
+        // BackStab only in the health it costs.
+        TakeStab(frontStabDamage);
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
     public override IEnumerator BackStab(Transform shooter)
     {
+        TakeStab(backStabDamage);
+        return UnityRuntimeServices.EmptyEnumerator;
+    }
+
+    // The reaction to a stab from either side: stop, lose the health, and punch back if still alive.
+    private void TakeStab(float damage)
+    {
         if (navAgent.enabled)
         {
             navAgent.Stop();
         }
-        mainDamageRec.health -= 30f;
-        // The test is strictly below zero. At 30 health the bot drops to 0, survives and punches
-        // back; at 20 it drops to -10 and dies.
+        if (LoseHealth(damage))
+        {
+            HitPlayer();
+        }
+    }
+
+    // Takes the amount from the bot's health, kills it if need be, and returns whether it survived.
+    private bool LoseHealth(float amount)
+    {
+        mainDamageRec.health -= amount;
+        // The test is strictly below zero. Losing 30 at 30 health leaves the bot alive at 0; losing
+        // 30 at 20 health takes it to -10 and kills it.
         if (mainDamageRec.health < 0)
         {
             mainDamageRec.Kill();
-        } else
-        {
-            HitPlayer();
+            return false;
         }
-        return UnityRuntimeServices.EmptyEnumerator;
+        return true;
     }
 
     public override void HitPlayer()
@@ -158,13 +182,15 @@
 
     public override void MakeSingleShot()
     {
-        // Each throw costs the bot 10 of its own health and can kill it, after which the grenade
-        // is still spawned.
-        mainDamageRec.health -= 10f;
-        if (mainDamageRec.health < 0)
+        // Each throw costs the bot some of its own health. With throwCanKill on this can kill it,
+        // after which the grenade is still spawned. With it off the cost stops at the health left,
+        // so the bot ends at 0 at worst and survives. Health already below zero is not raised.
+        float cost = throwHealthCost;
+        if (!throwCanKill)
         {
-            mainDamageRec.Kill();
+            cost = Mathf.Min(cost, Mathf.Max(mainDamageRec.health, 0f));
         }
+        LoseHealth(cost);
         GameObject bullet = Instantiate(bulletPrefab, fireSpot.position, fireSpot.rotation);
         ArenaZilGrenade bulletScript = bullet.GetComponent<ArenaZilGrenade>();
         bulletScript.MakeActive();
